SysLog is called at the same time from the UI thread and from background work such as the shutdown upload task and the automatic upload of lesson records. Nothing inside SysLog keeps those calls from overlapping. Two simultaneous calls to Write can make one of them throw an IOException, because the day's log file is still open for the other. Adds and upload-status updates to the local log store can also run at the same moment. A failed add in Log is swallowed, so that entry is lost without any sign. Concurrent calls within the application should be safe and keep every entry.

SysLog's public members are static and take no care about threads. Log builds a logModel, creates a fresh logDAL and calls Add, all inside a try block whose catch is empty. getUnsyncLogs creates its own logDAL and queries "upstatus='0' or upstatus is null ". setUploaded walks a list and calls Update for each entry. Write builds a per-day file name and calls File.AppendAllText directly. Several parts of the program use these from different threads. The shutdown path starts a Task that reads the unsynced logs, uploads them and marks them uploaded, and its handler logs through SysLog.Log(e). The upload form's background job and the ordinary UI handlers call Log as well. Any of these can overlap.

The clearest failure is in Write. File.AppendAllText opens the file for writing and allows only read sharing. If a second thread tries to open the same file while the first still holds it, the second open fails with an IOException. Write does not catch that error, and its own comment says so. Take two threads calling Write("a\r\n") and Write("b\r\n") at the same moment on 5 March 2024. Both build the name syslog2024-3-5.log. Today one call appends its text and the other can throw into its caller, which may be a place that was only trying to record a problem. With serialisation, the second call waits for the first, and the file ends with both lines, in whichever order the two calls took their turn.

The store side has the same weakness, only less visible. Every call opens its own logDAL, and the local store is probably a file database that copes poorly with a writer arriving while another write is in progress. In Log a failure there lands in the empty catch, so the entry simply never exists. In setUploaded a failure escapes and stops the batch part-way. The entries after that point stay at '0' or null and go out again on the next upload. One process-wide lock for store access and a second one for the text file remove these collisions inside the application.

I want the locks to cover only the store or file access, not the surrounding work. In the message overload of Log, the environment prefix comes from GetEnvironmentInfo, which reloads the version XML. That happens before the lock, and only ldal.Add runs inside it. The exception overload gets the same lock around its Add. In getUnsyncLogs only the GetList query runs under the lock. The rows are turned into models afterwards from the DataTable the query returned, which is probably pure in-memory work. That needs System.Data, which the file already imports. In Write, only the AppendAllText call is locked. Creating the directory is safe to race, because Directory.CreateDirectory does nothing when the folder already exists.

For setUploaded I take the lock once per entry, not once for the whole batch. Holding it across a long batch would make every Log call on the UI thread wait until the whole upload status was written. Per-entry locking keeps each wait to a single update and still keeps an Add from running during an Update. When setUploaded runs without a list, it calls getUnsyncLogs, which takes the same lock for its query. That query finishes before any Update begins, so no lock is nested. If a nested call ever did happen on the same thread, the lock statement is reentrant anyway.

Other fixes are possible. I could put the synchronisation inside logDAL, but that class belongs to another layer and is probably used for more than logs, so changing it reaches far beyond this concern. For Write, I could catch the IOException and retry. That relies on timing and still loses text when retries run out. I could also open the file with a FileStream that shares write access, but then two appends could interleave inside the same file, and a lock is simpler to reason about. Swallowing IO errors in Write would change what callers see, so Write keeps throwing on other IO failures, as its comment already says.

The lock only covers threads inside this process. A second running instance of the program could still hold the day's file, or write to the store, while this one writes. I will say so in the comment next to Write so nobody reads more into the lock than it gives.

The observable behaviour otherwise stays as it is. The file name format, with month and day not zero-padded, is unchanged, and Write still adds no line break. The stored content, teacherID, function and time fields are filled exactly as before. The upstatus value '1' and the uptime written by setUploaded do not change, and neither do the query text or the order in which entries are marked. Callers that pass a list to setUploaded, and callers that pass none, get the same result as today. Calls now wait briefly when they meet another thread, instead of failing.

A test should start many tasks that call Write with distinct, newline-terminated messages. It should assert that none of them throws and that the day's file then contains every message once. A second test should call Log from several tasks while another task runs setUploaded on a list from getUnsyncLogs. Every message logged after that list was read should still be found by getUnsyncLogs with a '0' or null upstatus, and every entry in the list should end up marked. The existing checks, which find an entry by the end of its content and expect it gone after setUploaded(), keep passing unchanged.

Finally, each existing comment has to stay true. The Write comment still holds and gains a note about the lock. The comment on the message overload gains a sentence about building the prefix outside the lock. The getUnsyncLogs comment about null counting as unsynced moves inside the locked query along with the condition it describes.

@@ -22,6 +22,13 @@
     /// </summary>
     public class SysLog
     {
+        // Serialises access to the local log store: Log adds, getUnsyncLogs reads and
+        // setUploaded updates can come from the UI thread and from background tasks at once.
+        private static readonly object storeLock = new object();
+
+        // Serialises appends to the per-day text file in Write.
+        private static readonly object fileLock = new object();
+
         public static void Log(string user, string time, string function, string message)
         {
             try
@@ -29,12 +36,16 @@
                 logDAL ldal = new logDAL();
                 logModel lmodel = new logModel();
                 // Message logs start with user name, OS, current directory, 64-bit flag and
-                // version, then the message itself.
+                // version, then the message itself. The prefix is built before the store lock is
+                // taken, so only the write itself waits for other threads.
                 lmodel.content = SysLog.GetEnvironmentInfo() + message;
                 lmodel.teacherID = user;
                 lmodel.function = function;
                 lmodel.time = time;
-                ldal.Add(lmodel);
+                lock (storeLock)
+                {
+                    ldal.Add(lmodel);
+                }
             }
             catch (Exception)
             {
@@ -71,7 +82,10 @@
                 lmodel.teacherID = user;
                 lmodel.function = function;
                 lmodel.time = time;
-                ldal.Add(lmodel);
+                lock (storeLock)
+                {
+                    ldal.Add(lmodel);
+                }
             }
             catch (Exception)
             {
@@ -92,7 +106,13 @@
             DateTime time = System.DateTime.Now.ToLocalTime();
             // Month and day are not zero-padded, and no line break is added, so callers must end
             // their own lines. IO errors are not caught here.
-            File.AppendAllText(path + "syslog" + time.Year + "-" + time.Month + "-" + time.Day + ".log", message, Encoding.UTF8);
+            // File.AppendAllText opens the file for writing with only read sharing, so two threads
+            // appending at the same moment would make the second one throw an IOException. Appends
+            // from within this process take turns; another process can still collide.
+            lock (fileLock)
+            {
+                File.AppendAllText(path + "syslog" + time.Year + "-" + time.Month + "-" + time.Day + ".log", message, Encoding.UTF8);
+            }
         }
 
         /// <summary>
@@ -103,9 +123,15 @@
         {
             var list = new List<logModel>();
             var ldal = new logDAL();
-            // Entries that were never marked, where upstatus is null, count as unsynced just like
-            // those marked '0'.
-            foreach (DataRow item in ldal.GetList("upstatus='0' or upstatus is null ").Tables[0].Rows)
+            DataTable table;
+            // Only the query runs under the store lock; rows are turned into models outside it.
+            lock (storeLock)
+            {
+                // Entries that were never marked, where upstatus is null, count as unsynced just like
+                // those marked '0'.
+                table = ldal.GetList("upstatus='0' or upstatus is null ").Tables[0];
+            }
+            foreach (DataRow item in table.Rows)
             {
                 list.Add(ldal.DataRowToModel(item));
             }
@@ -129,7 +155,12 @@
                     item.upstatus = "1";
                     // The timestamp uses the current culture's default date format.
                     item.uptime = DateTime.Now.ToString();
-                    ldal.Update(item);
+                    // Each update takes the store lock on its own, so Log calls from other threads
+                    // wait for one entry at most, never for the whole batch.
+                    lock (storeLock)
+                    {
+                        ldal.Update(item);
+                    }
                 }
             }
 
